Type propagation on the 2D DBL-array elliptic highpass filter node tests all nine recommended terminals every time. Code that builds or transforms the graph may leave one of those inputs at its default on purpose, but it has no way to say so, and the recommendation is tested regardless.

Let such code tell a node which recommended terminals are deliberately unwired, so that those are no longer tested. The choice must survive cloning of the node. The required terminal must not be exemptible, and unsuitable names must be rejected. Nodes that say nothing must behave as today.

The recommended checks in this node are nine unconditional calls to `TestRecommendedTerminalConnected`, for L1, L3, T0, R0, B0, B1, L4, R4 and B2. They follow the required check on L0. Nothing on the node influences which of the nine run, so an input that is left at its default by intention is tested exactly like one that somebody forgot to wire. The helper presumably reports something on an unconnected terminal, and that report is only useful in the second case.

The information about intent belongs to whoever creates or transforms the node, so the node needs a way to receive it. I want it per terminal rather than as one switch for all recommended checks. A single boolean would be smaller, but accepting the default on L3 would then also silence B1, and a real omission there would go unnoticed. A set of terminal names keeps the other checks alive.

To validate a name, the node has to know which terminals are recommended, and at present that knowledge exists only as literals spread over nine calls. I move the names into one static list and let type propagation loop over it. Keeping the nine calls and wrapping each in a condition would repeat the same test nine times, and the validation would still need a second copy of the names. With one list, the check and the validation cannot drift apart. The list keeps the present order, so the calls happen in the same sequence as now.

The new method, `AcceptUnwiredTerminal`, takes one name and adds it to a `HashSet<string>` on the instance. If the name is not in the recommended list, it throws an `ArgumentException`. I prefer that to ignoring the name silently, because a misspelt terminal would otherwise leave the caller believing that the exemption is in place. The comparison is exact and case-sensitive, so "l3" is refused while "L3" is taken. A null name is not in the list either and ends in the same exception.

L0 is deliberately absent from the list. Its check stays a separate, unconditional call to `TestRequiredTerminalConnected`, and an attempt to accept it as unwired is rejected. L2 is rejected too, because this node does not check it, so there is nothing to exempt. I keep the remark about the bandpass node and L2 beside the list, since that is where a reader will now look for the covered names.

Cloning is the part that is easiest to miss. The copy constructor has an empty body today, and its summary says that it copies nothing itself. If I left it like that, a clone would start with an empty set and the exempted terminals would be tested again after the first graph transform. So the constructor adds the names from `nodeToCopy` to its own set, and the summary has to say so. The names are copied rather than the set being shared, so a later call on the clone does not affect the node it came from, or the reverse.

Take a node on which L3 and B1 are accepted as unwired. Under the present lines there is no way to express that, and all nine recommended checks run, L3 and B1 included. Under the new lines seven run, in the order L1, T0, R0, B0, L4, R4, B2, and the check on L0 still comes before them. A node on which the method is never called has an empty set, so the loop makes the same nine calls in the same order as now. Calling the method with "L0" throws and leaves the set unchanged.

Some cases need no extra code. Accepting the same terminal twice has no further effect, because the set holds it once. Accepting a terminal that turns out to be wired only skips a check that should have nothing to report. Timing does matter, however: the set is read while type propagation runs, so a call made afterwards does not withdraw anything that an earlier pass has already reported. The method's summary states that it should be called before type propagation.

No existing caller has to change. The constructor that takes the source-model method call keeps its signature, and nodes built through it begin with no exemptions. Whether the code that creates these nodes should start to use the method is a separate decision. The file needs `System.Collections.Generic`, and the header comment and the class summary both need a correction, because they describe the checks and the class's own state.

A test should pin down four things. An untouched node has all nine recommended terminals tested, in the present order. A node with L3 accepted skips L3 and nothing else. A clone of that node skips L3 as well, and accepting B1 on the clone leaves the first node still testing B1. Finally, "L0", "L2" and null each raise `ArgumentException`, and the required check on L0 runs whatever has been accepted.

@@ -3,9 +3,10 @@
  * id is this 2D DBL-array class. It is built from a source-model method call, whose Target alone
  * is passed to the base. During graph transforms it is cloned through CopyNodeInto. Type
  * propagation awaits the base pass and then checks ten named terminals: one as required and nine
- * as recommended.
+ * as recommended, passing over any recommended terminal that was accepted as unwired.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Compiler;
@@ -17,11 +18,22 @@
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     /// <summary>
-    /// Declares no fields of its own apart from OriginalNode; behaviour comes from BaseAnalysisNode
-    /// plus the overrides and IOverloadGroup members below.
+    /// Apart from OriginalNode, its only state of its own is the set of recommended terminals
+    /// accepted as unwired; other behaviour comes from BaseAnalysisNode plus the overrides and
+    /// IOverloadGroup members below.
     /// </summary>
     internal class EllipticHighpassFilter2DDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Terminals whose wiring is recommended, in the order they are checked. L0 is required and
+        // stays out of this list; unlike the bandpass node, L2 is not checked.
+        private static readonly List<string> _recommendedTerminalNames = new List<string>
+        {
+            "L1", "L3", "T0", "R0", "B0", "B1", "L4", "R4", "B2"
+        };
+
+        // Recommended terminals that are left unwired on purpose and are therefore not checked.
+        private readonly HashSet<string> _acceptedUnwiredTerminals = new HashSet<string>();
+
         //**********************************************
         #region Constructors
 
@@ -31,10 +43,11 @@
 
         /// <summary>
         /// Reached only through CopyNodeInto here; it hands the original and the copy info to the
-        /// base constructor without copying anything itself.
+        /// base constructor and itself copies only the terminals accepted as unwired.
         /// </summary>
         protected EllipticHighpassFilter2DDBLArrayNode(NationalInstruments.Dfir.Node parentNode, EllipticHighpassFilter2DDBLArrayNode nodeToCopy, NationalInstruments.Dfir.NodeCopyInfo nodeCopyInfo) : base (parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _acceptedUnwiredTerminals.UnionWith(nodeToCopy._acceptedUnwiredTerminals);
         }
         #endregion
 
@@ -53,6 +66,21 @@
 
         //**********************************************
         #region Semantic Analysis
+
+        /// <summary>
+        /// Marks a recommended terminal as left unwired on purpose, so that type propagation no
+        /// longer checks it. Call this before type propagation; copies of the node keep the setting.
+        /// </summary>
+        /// <param name="terminalName">Exact name of one of the recommended terminals.</param>
+        /// <exception cref="ArgumentException">The name is not that of a recommended terminal.</exception>
+        public void AcceptUnwiredTerminal(string terminalName)
+        {
+            if (!_recommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Only a recommended terminal can be accepted as unwired.", nameof(terminalName));
+            }
+            _acceptedUnwiredTerminals.Add(terminalName);
+        }
           
         public async override Task DoTypePropagationAsync(NationalInstruments.Dfir.Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -63,19 +91,15 @@
             // Test that required terminals are wired up
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
 
-            // Recommended checks cover L1, L3, T0, R0, B0, B1, L4, R4 and B2; unlike the bandpass
-            // node, L2 is not checked.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-
-            // Same check as the block above; the blank-line split has no effect.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            // Recommended checks run in list order and pass over terminals accepted as unwired;
+            // the required check above always runs.
+            foreach (string terminalName in _recommendedTerminalNames)
+            {
+                if (!_acceptedUnwiredTerminals.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
         #endregion
 
